When a discharge section comes out with no element cuts, nothing tells the user or a maintainer why. The surface may be missing or degenerate, the mesh empty, or the section clear of the model, and all of these look the same. Coverage that sums past an element's cross-section is quietly capped at 1, and a missing graph or mesher silently clears the earlier results.

Generating discharge elements should leave a readable account in the application's trace output: counts per section and overall, plus warnings that give the reason. The returned and stored cuts must stay as they are.

The weakness is in createAndStoreDischargeSectionElements. It loops over the discharge sections, collects a list called cuts for each one and adds it to ds_elements whatever it holds. The comment above that call says a section that cuts no element is still listed with an empty list. That is a sensible result, but it is also the only trace of a failure, because an empty list looks the same for every cause.

There are several causes, and they call for different remedies. The surface may be absent, its triangles may all be dropped as degenerate, the mesh may hold no elements, the planes may miss every element, or they may cross elements only beyond the edge of the surface. A user who sees no discharge through a section has to redraw in one case and remesh in another. The code passes through the point where each of these is decided and keeps none of that knowledge.

Two other things happen silently. The comment after the coverage test says the ratio is capped at 1 where overlapping triangles sum past the area, so a surface that covers itself twice yields a plausible number and no hint. And when the graph or the mesher is null, the method goes straight to storeDischargeSectionElements with an empty list, replacing the earlier map without saying so.

I want to count at the points of decision and report once per section. Writing a message inside the element loop would be simpler, but that loop runs for every element and every plane, and a large mesh would bury the useful line. A few integers cost practically nothing there, and the text is built only after the section is finished.

For output I choose System.Diagnostics.Trace. It is in the standard library, the host decides where it goes through its listeners, and it needs only one using directive. The program may well have a log of its own, but I have no call to it in this code to follow, so I would rather not guess at one. The formatting overloads of Trace also use the invariant culture, so a ratio reads the same on every machine.

The counters must have exact meanings. After covered is computed, crossed goes up by one, so it counts pairs of plane and element that reach the coverage test, not distinct elements. An element met by two planes of one section counts twice, just as it can give two cuts. When covered is at most tol * tol, outside goes up before the existing continue. Every pair that reaches the test therefore ends either in outside or in cuts, and crossed equals the sum of the two. That makes the counts easy to check against each other.

Degenerate triangles are dropped inside SectionPlanes, so the count has to come from there. I give that private method an out parameter, which leaves its return value and its list of planes alone. The alternative of comparing the number of triangles afterwards would mean repeating how a mesh and an outline are each turned into triangles, and the two could drift apart. CleanEntity is now read into a local, because the report needs to know whether it is null and I do not want to evaluate the property a second time.

I do not warn about every dropped triangle. For a region the triangles form a fan over its outline, and an outline that repeats its first vertex at the end, which is probably common, gives a last triangle with no area. A warning there would fire on healthy sections. The count goes in the informational line, and it becomes part of a warning only when no plane is left and the section therefore has no cuts.

Take a section whose only triangle has corners (0,0,0), (1,0,0) and (2,0,0), in a mesh that has elements, with tol at 1e-9. The cross product has length 0, which is not above 1e-18, so the triangle is skipped. Under the present lines the section is added with an empty cut list and nothing else happens. Under the new lines the same empty list is added, degenerate is 1, and a warning says that the section cuts no element because all of its 1 triangle(s) are degenerate.

For overlap, suppose an element's cross-section has area 2 and the triangles of the plane sum to 3 over it. Today the ratio 1.5 is cut to 1 and vanishes. Afterwards the cut still carries 1, but overlapped is 1, largestRatio is 1.5 and largestElement is the element's index plus 1, which is the id the cuts use. With covered at 1.5 over the same area, nothing is flagged. A fan over a concave outline can also cover some places more than once, so the message speaks of covering more than once and does not claim that the drawing is wrong.

The comparison needs some slack, since a fully covered element adds up pieces in floating point and can land a hair above its area. I flag only sums more than one part in a million over. A very thin sliver of a cross-section might still pass that by rounding alone. I accept this, because the outcome is one warning line that states the ratio, and the stored value does not depend on it.

The order of reasons matters, because several can hold together. An empty mesh comes first: it explains every section at once, and nothing about the surface could be judged from it. Then come the missing surface, the lack of planes, the lack of cross-sections, and finally coverage only outside the surface. If no plane is left and degenerate is above 0, then every triangle was dropped, because any usable one would have started or joined a plane.

No caller has to change. The method keeps its signature and return value, the group and cut numbers are incremented exactly where they were, and storing still happens last with the same list. Both tetrahedral mesh classes create this generator and save and load through it, and results are looked up elsewhere by sectionID, so those numbers must not shift. The else branch reports how many sections were stored before, allowing for a null map, and then the same clearing goes ahead. What callers can notice is the trace output alone.

A test should attach a listener and compare the returned list with what the present code gives for the same model, including the empty ones. It should then pin each reason with a small model: an empty mesh, a null surface, a collinear triangle, a plane clear of the mesh, and a small triangle whose plane meets an element beyond its sides. Two coincident triangles over one tetrahedron should yield the overlap warning while areaRatio stays 1, and a single covering triangle should yield none. A null mesher should give an empty result and the clearing warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -178,7 +179,16 @@
                 foreach (DischargeSectionGeometryNode section in this._geometry_graph.getLeaves(false).OfType<DischargeSectionGeometryNode>())
                 {
                     var cuts = new List<Tuple<int, int, PlaneEquation, double>>();
-                    foreach (var plane in SectionPlanes(section.CleanEntity, tol))
+                    // These counts only feed the trace; no cut depends on them. They count pairs
+                    // of plane and element, so crossed = outside + cuts.Count at the end.
+                    int crossed = 0;
+                    int outside = 0;
+                    int overlapped = 0;
+                    double largestRatio = 0;
+                    int largestElement = 0;
+                    Entity surface = section.CleanEntity;
+                    var planes = SectionPlanes(surface, tol, out int degenerate);
+                    foreach (var plane in planes)
                     {
                         Vector3D n = plane.Item1;
                         double d = plane.Item2;
@@ -219,8 +229,23 @@
                             // Coverage is the sum of the cut clipped to each triangle of this
                             // plane; triangles outside the element add 0.
                             double covered = plane.Item3.Sum(t => PolygonArea(ClipToTriangle(cut, t, n), n));
+                            crossed++;
                             if (covered <= tol * tol)
+                            {
+                                outside++;
                                 continue;
+                            }
+                            // A sum past the area by more than rounding means that the triangles
+                            // cover some of the cross-section more than once.
+                            if (covered > area * (1 + 1e-6))
+                            {
+                                overlapped++;
+                                if (covered / area > largestRatio)
+                                {
+                                    largestRatio = covered / area;
+                                    largestElement = e + 1;
+                                }
+                            }
                             // Example: a cross-section of area 2 covered by 1.5 gives 0.75; the
                             // ratio is capped at 1 where overlapping triangles sum past the area.
                             // Element index e = 0 becomes element id 1.
@@ -230,11 +255,52 @@
                     // A section that cuts no element is still listed, with an empty cut list, and
                     // still takes a group number.
                     ds_elements.Add(Tuple.Create(section.UID, ++group, cuts));
-                }
+
+                    Trace.TraceInformation("Discharge section {0} (group {1}): {2} plane(s), {3} degenerate triangle(s) dropped, {4} element cross-section(s), {5} of them outside the surface, {6} cut(s).",
+                        section.UID, group, planes.Count, degenerate, crossed, outside, cuts.Count);
+                    if (cuts.Count == 0)
+                    {
+                        Trace.TraceWarning("Discharge section {0} (group {1}) cuts no element: {2}.",
+                            section.UID, group, NoCutReason(surface, planes.Count, degenerate, elements.Count, crossed));
+                    }
+                    if (overlapped > 0)
+                    {
+                        Trace.TraceWarning("Discharge section {0} (group {1}) covers {2} element cross-section(s) more than once; their area ratio is capped at 1 (largest {3:0.###}, element {4}).",
+                            section.UID, group, overlapped, largestRatio, largestElement);
+                    }
+                }
+                Trace.TraceInformation("Discharge sections: {0} section(s), {1} without cuts, {2} cut(s) in a mesh of {3} element(s), tolerance {4:g3}.",
+                    group, ds_elements.Count(ds => ds.Item3.Count == 0), sectionID, elements.Count, tol);
+            }
+            else
+            {
+                // The map can be null here after reading old binary data.
+                int earlier = this._dischargeSectionUID_To_dischargeSectionElements == null ? 0 : this._dischargeSectionUID_To_dischargeSectionElements.Count;
+                Trace.TraceWarning("Discharge sections: there is no {0}, so no element is cut and the cuts of {1} earlier section(s) are cleared.",
+                    this._geometry_graph == null ? "geometry graph" : "mesher", earlier);
             }
             // Storing replaces the whole previous map.
             this.storeDischargeSectionElements(ds_elements);
             return ds_elements;
+        }
+
+        /// <summary>
+        /// Says, for the trace, why a section has no cuts. The causes are tried from the most
+        /// general to the most particular, since several can hold at once.
+        /// </summary>
+        private static string NoCutReason(Entity surface, int planeCount, int degenerate, int elementCount, int crossed)
+        {
+            if (elementCount == 0)
+                return "the mesh has no elements";
+            if (surface == null)
+                return "it has no surface";
+            // Any usable triangle makes or joins a plane, so without planes all were dropped or
+            // there were none.
+            if (planeCount == 0)
+                return degenerate > 0 ? "all of its " + degenerate + " triangle(s) are degenerate" : "its surface gives no triangles";
+            if (crossed == 0)
+                return "no element has a cross-section in its plane(s)";
+            return "its plane(s) cross elements only outside the surface";
         }
 
         #region plane cuts
@@ -256,10 +322,12 @@
         /// <summary>
         /// The planes of a section's surface (a mesh's triangles, or a fan over a region's
         /// outline): triangles in one plane make one plane, whose normal is its first triangle's.
-        /// Each plane is (unit normal, d of n.p + d = 0, its triangles).
-        /// </summary>
-        private static List<Tuple<Vector3D, double, List<Point3D[]>>> SectionPlanes(Entity surface, double tol)
-        {
+        /// Each plane is (unit normal, d of n.p + d = 0, its triangles). degenerate is the number
+        /// of triangles left out because they have no usable normal.
+        /// </summary>
+        private static List<Tuple<Vector3D, double, List<Point3D[]>>> SectionPlanes(Entity surface, double tol, out int degenerate)
+        {
+            degenerate = 0;
             // A mesh gives its own triangles; any other entity with vertices is treated as a
             // closed outline.
             var triangles = new List<Point3D[]>();
@@ -284,7 +352,12 @@
                 // The cross product's length is twice the triangle's area; near-degenerate
                 // triangles give no usable normal and are dropped.
                 if (n.Length <= tol * tol)
+                {
+                    // Only counted: an outline that repeats its first vertex at the end gives one
+                    // such triangle without anything being wrong.
+                    degenerate++;
                     continue;
+                }
                 n.Normalize();
                 // A triangle joins an existing plane when its normal is parallel or opposite
                 // within 1e-9 and its first corner lies within tol of that plane; the plane keeps
